The edit mask on guild commands is a bare integer whose bits (1 name, 2 description, 4 icon, 8 colour, 16 recruiting) exist only in a comment. Every sender and receiver repeats the same magic numbers. The meaning of each bit should be named once in the model, with simple ways to test, set and range-check the mask. The wire value must stay the same plain integer.

Today `GuildCommand.Fields` is an `int` documented as "1 name, 2 description, 4 icon, 8 colour, 16 recruiting". Nothing in the model gives those bits names, so code on both sides works with literals. The client builds the mask with expressions like `(command.Color != own.Color ? 8 : 0) |`. The server rejects a mask with `c.Fields < 0 || c.Fields > 31`, where 31 is simply the sum of the five bits written out by hand. If someone adds a sixth editable setting, they must find and update every literal and the upper bound. A slip in one of them (say 8 on one side and 16 on the other) would quietly apply the wrong field.

I want to give the bits a home in the file that already owns the command type. A `[Flags]` enum fits next to `GuildRank`, with `Name`, `Description`, `Icon`, `Color` and `Recruiting` at their current values, plus `None` and `All`. `All` is the OR of the five, which is 31 and matches the existing server bound. The `Flags` attribute needs only `System`, which is already imported.

I am deliberately not changing the type of `Fields` to the enum. The command is serialised with AscensionYaml and sent between client and server, and an enum-typed property would probably be written by name rather than as the number. That would change the protocol, so `Fields` stays an `int`. The helpers on `GuildCommand` are methods, not properties, so the serialiser will not pick them up as extra keys. `Edits(field)` reports whether every bit of the given field is present, and returns false for `None` so that it never claims an empty selection was sent. `SetEdit(field, sent)` sets or clears bits. `ValidFields()` checks that no bit outside `All` is present. For negative values the high bits are set, so `ValidFields()` gives the same verdict as the current `< 0 || > 31` check.

Some examples. With `Fields = 10`, `Edits(Description)` and `Edits(Color)` are true, `Edits(Name)` is false, and `ValidFields()` is true. With `Fields = 32` or `Fields = -1`, `ValidFields()` is false, just as the server's check rejects them today. With `Fields = 31`, everything is accepted. Starting from 0, `SetEdit(Icon, true)` gives 4, and `SetEdit(Icon, false)` brings it back to 0.

Existing callers keep compiling and behaving as before, because `Fields` keeps its name, type and default. Moving them onto the helpers can follow separately. The doc comment on `Fields` has to point at the enum so the two stay in sync. A test should pin down the numeric value of every member against the old comment, check that `All` equals 31, and check that `ValidFields()` agrees with the old range check for 0, 31, 32 and -1.

@@ -18,6 +18,22 @@
 internal enum GuildRank { Leader, CoLeader, Officer, Veteran, Member, Initiate }
 
 /// <summary>
+/// The bits of GuildCommand.Fields, naming the guild settings an edit command carries. The
+/// values are part of the protocol and must not change.
+/// </summary>
+[Flags]
+internal enum GuildEditFields
+{
+    None = 0,
+    Name = 1,
+    Description = 2,
+    Icon = 4,
+    Color = 8,
+    Recruiting = 16,
+    All = Name | Description | Icon | Color | Recruiting
+}
+
+/// <summary>
 /// One guild file's content: a version (GuildRoster.Validate accepts only 1) and the guilds.
 /// </summary>
 internal class GuildDatabase
@@ -87,9 +103,27 @@
     /// </summary>
     public long Character { get; set; }
     /// <summary>
-    /// Edit mask of the fields sent: 1 name, 2 description, 4 icon, 8 colour, 16 recruiting.
+    /// Edit mask of the fields sent, as GuildEditFields bits: 1 name, 2 description, 4 icon,
+    /// 8 colour, 16 recruiting.
     /// </summary>
     public int Fields { get; set; }
+
+    /// <summary>
+    /// True when the mask marks every bit of the given field as sent; false for None.
+    /// </summary>
+    public bool Edits(GuildEditFields field) =>
+        field != GuildEditFields.None && (Fields & (int)field) == (int)field;
+
+    /// <summary>
+    /// Sets or clears the given field's bits in the mask.
+    /// </summary>
+    public void SetEdit(GuildEditFields field, bool sent) =>
+        Fields = sent ? Fields | (int)field : Fields & ~(int)field;
+
+    /// <summary>
+    /// True when the mask holds no bits outside GuildEditFields.All, so negative masks fail too.
+    /// </summary>
+    public bool ValidFields() => (Fields & ~(int)GuildEditFields.All) == 0;
     public string Target { get; set; } = "";
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
